The stock import has no way to ignore pieces that are too small to be useful. Any stock row whose profile, material and treatment match a candidate article becomes a result, even a short offcut that no part can be cut from. Callers should be able to state a minimum length and a minimum width for matched stock. When they state neither, the import must return what it returns today.

For each article, the present code builds a filter string that starts with the profile and adds a material and a treatment clause only when those IDs are above 0. `dt.Select(filter)` then returns every row that fits, and each of those rows becomes one result entry. Size plays no role in that string, and the neighbouring options such as `StockOtherCompanies` only say whose stock is considered. A caller that knows its smallest useful piece therefore has nowhere to say so, and has to sort out the short offcuts afterwards.

I want two independent settings, `MinStockLength` and `MinStockWidth`, each adding one more optional clause on `NST_LEN` or `NST_WDT`. This follows the convention already used for material and treatment, where a value of 0 or less leaves the clause out. Both settings default to 0, so an untouched `StockImport` builds exactly the same string as now. I prefer the filter to a check inside the `foreach`, because a rejected row then never enters the loop. The loop probably also reserves each row it handles, and in that case small pieces stay free for other users as well. Pushing the limit down into the stock query would mean changing the factory method, which is a wider change than this needs.

Take an article with PrfID 12, MatID 3 and TrtID 0, and two stock rows that fit it, one with length 850 and one with length 2400. Today the filter asks for profile 12 and material 3, and both rows come back. With `MinStockLength` at 1000, the filter also requires `NST_LEN` to be at least 1000, so only the row of 2400 remains. A row of exactly 1000 is kept, because the comparison is inclusive.

The number has to be written with the invariant culture, since `DataTable.Select` expects a point as the decimal separator. On a French system, 1250.5 would otherwise be written as 1250,5 and the expression would no longer be valid. That is the reason for importing `System.Globalization`. A row whose length is null fails the comparison and drops out once a length limit is set, and the same holds for width, so the property comments say so. Keeping the two limits separate matters here, because bar stock may well carry no width, and a caller can then limit length alone. I compare length with length and width with width, without trying a rotated piece. One limit applies to all articles of the run, so a caller should base it on the smallest part. The comment above the filter claims that the example article filters on profile and material only, so it has to mention the new condition.

Tests should pin down the unchanged filter result with both limits at 0, the inclusive boundary, a null length, a fractional limit under a comma culture, and both limits together. It still has to be checked that both view columns are numeric and which unit they use, because the limits are compared with the stored values as they are.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ValvoNia.Base;
 using ValvoNia.Base.Collections;
@@ -112,6 +113,20 @@
             set => _stockOtherCompanies = value;
         }
 
+        /// <summary>
+        /// Smallest NST_LEN a stock row may have to be matched, in the unit of the stock-level
+        /// view; 0 or less means no limit. With a limit set, rows without a length are left out.
+        /// </summary>
+        private decimal _minStockLength;
+        public decimal MinStockLength { get => _minStockLength; set => _minStockLength = value; }
+
+        /// <summary>
+        /// Smallest NST_WDT a stock row may have to be matched, in the unit of the stock-level
+        /// view; 0 or less means no limit. With a limit set, rows without a width are left out.
+        /// </summary>
+        private decimal _minStockWidth;
+        public decimal MinStockWidth { get => _minStockWidth; set => _minStockWidth = value; }
+
         public StockImport()
         {
             TradStatus = false;
@@ -390,9 +405,9 @@
             var dt = View_StockLevel_Factory.GetStockImport(StockOtherCompanies ? -1 : CurrentCompany.ID, nestingID, checkIDs.ToList(), ids, _stockOtherProjects, _stockOtherNestings, _stockOtherCompanies);
             foreach (var art in articles)
             {
-                // An article with PrfID 12, MatID 3 and TrtID 0 filters on profile 12 and material
-                // 3 only; a material or treatment of 0 or less leaves that clause out, so any
-                // value matches.
+                // With no minimum size set, an article with PrfID 12, MatID 3 and TrtID 0 filters
+                // on profile 12 and material 3 only; a material or treatment of 0 or less leaves
+                // that clause out, so any value matches.
                 string filter = View_StockLevel_.PRF_ID + " = " + art.PrfID;
                 if (art.MatID > 0)
                 {
@@ -401,6 +416,16 @@
                 if (art.TrtID > 0)
                 {
                     filter += " and " + View_StockLevel_.TRT_ID + " = " + art.TrtID;
+                }
+                // The size limits are the same for every article. Select expects a point as the
+                // decimal separator, whatever the current culture is.
+                if (_minStockLength > 0)
+                {
+                    filter += " and " + View_StockLevel_.NST_LEN + " >= " + _minStockLength.ToString(CultureInfo.InvariantCulture);
+                }
+                if (_minStockWidth > 0)
+                {
+                    filter += " and " + View_StockLevel_.NST_WDT + " >= " + _minStockWidth.ToString(CultureInfo.InvariantCulture);
                 }
                 var finder = dt.Select(filter);
                 // Each matching stock row becomes one result entry, so a stock row matching
